The stop-marker log check can kill a service on an old marker, or miss the real one. The start time and the dated log file come from the UTC clock, while the log folders and line stamps most likely follow local time. The start time is also taken only after the stop request has gone out, and only the start day's file is ever read, so a wait that runs past midnight never sees the marker. A kill should follow only a marker written after this stop request, wherever that marker lands.

Today ServiceStop calls StopProc first, which starts the worker, and the worker may send sc.Stop() right away. Only after that does it set startDate to DateTime.UtcNow and build logFilePath from it. On every tick, timer_Elapsed hands that single path to StopLogCheck. StopLogCheck keeps a line only when the parsed stamp satisfies logdate >= startDate and the line contains the chosen marker.

I see three separate faults in that chain. The first is the clock. The stamps are parsed with ParseExact on "yyyy-MM-dd HH:mm:ss:fff" and carry no zone, and GetLogFileName picks the folder by startDate.ToString("yyyyMMdd"). The services almost certainly write both the folder date and the stamps in local time. Comparing those stamps against a UTC value is then off by the machine's UTC offset.

Take PPS stopped at 01:30 local on 2024-05-10 on a machine nine hours ahead of UTC. UtcNow is 2024-05-09 16:30, so the code opens C:\TELRARA900\logs\pps\20240509\pps_20240509.log, which is yesterday's file. Any stop marker written there during yesterday evening's shutdown, for example at 2024-05-09 17:00:00:000, counts as not older than 16:30. The check fires on the first tick and kills PPS before it has had a chance to stop cleanly. The comment in ServiceStop claims an older stop marker cannot trigger a kill, and that claim is exactly what fails here. With a local start time of 2024-05-10 01:30, the file is 20240510 and yesterday's lines never match.

The second fault is the order of events. Because startDate is captured after the worker thread starts, a service that logs its shutdown marker within the first moments after sc.Stop() can stamp that line earlier than startDate. The line is then discarded as old, and the check waits for a marker that has already been written. Capturing the start time before StopProc closes that gap.

Stamps also only have millisecond resolution, while DateTime.Now carries sub-millisecond ticks. A marker written in the same millisecond as the start would parse as slightly earlier and fail the >= test. I truncate startDate to whole milliseconds with TimeSpan.TicksPerMillisecond so it is compared on the same footing as the stamps.

The third fault is midnight. The wait can be long; the default split of "0,0,15,0,0" is fifteen minutes. A stop that begins at 23:55 and whose marker is written at 00:03 lands in the next day's folder. logFilePath is fixed once at the start, so every tick keeps reading the old file and only the service reaching Stopped or the timeout kill can end the wait.

I would rather not reassign logFilePath to today's file on each tick. That would stop reading the start day's file, and a marker written there just before midnight could be lost if the tick straddles midnight. Instead, each tick walks from startDate.Date up to DateTime.Now.Date and checks every dated file in that range, stopping at the first hit. On an ordinary stop the range holds one day, so the work per tick is the same as before.

A next-day file that does not exist yet simply makes StopLogCheck log its exception and return false, as it already does. The next tick tries again. To support this, GetLogFileName takes the day as a parameter. It is private and called only inside this class, so nothing outside is affected. It still returns an empty string for names other than MSM and PPS.

I keep logFilePath as the start-day path, because timer_Elapsed uses its emptiness as the guard for services without a log check. The caller in the main window passes the same four strings as before, and the signature of ServiceStop stays the same. What changes visibly is which file is read and when a kill happens. The header comment, the ServiceStop comment and a note on the startDate field need rewording so they describe local time, the capture before the request, and the multi-day scan.

I will not address two other things. Timer ticks can overlap, and an Elapsed event can still arrive after Stop. Both are real, but they are separate from getting the time and the file right. Daylight saving shifts in local time could still skew the comparison by an hour on the changeover night. That is the cost of matching what are probably local stamps, and it is far smaller than a whole-zone offset.

A test should pin down several cases. A marker stamped one millisecond before the captured start must be ignored, and one stamped in the same millisecond must be found. With a start at 23:55 and only the next day's file holding the marker, the check must report true. A start-day file from the previous evening must never count. A non-MSM/PPS name must still produce no file reads.

@@ -2,10 +2,10 @@
  * Stops one Windows service and waits until it reports Stopped, killing its process by name when
  * the wait times out or when the service's log shows its shutdown has finished. ServiceStop parses
  * the settings into fields, starts StopProcExe on a worker thread, and polls every second until
- * the worker clears the thread field. While it waits, a timer rescans that day's log for a stop
- * marker written after the start time, for services listed in TELRARA900_LOGCHECK_SVC. The fields
- * are overwritten on each call, so one instance serves several services only when calls do not
- * overlap.
+ * the worker clears the thread field. While it waits, a timer rescans the dated logs from the
+ * start day up to today for a stop marker written after the local start time, for services listed
+ * in TELRARA900_LOGCHECK_SVC. The fields are overwritten on each call, so one instance serves
+ * several services only when calls do not overlap.
  */
 using System;
 using System.ServiceProcess;
@@ -44,6 +44,10 @@
 
         private System.Timers.Timer timer;
 
+        /// <summary>
+        /// Local time taken just before the stop request, cut to whole milliseconds so it compares
+        /// on the same footing as the "yyyy-MM-dd HH:mm:ss:fff" log stamps.
+        /// </summary>
         private DateTime startDate;
 
         public void ServiceStop(string svcName, string logCheckInterval, string stopWaitTime, string logCheckLevel)
@@ -94,15 +98,19 @@
             arr = procname.Split('_');
             name = arr[1];
 
+            // Taken before the worker sends the stop request, so a marker the service writes at
+            // once is not dropped as older than the start. Log lines stamped earlier are ignored,
+            // so an older stop marker cannot trigger a kill. Local time is used because the log
+            // folders are dated and the lines stamped by the local clock.
+            DateTime now = DateTime.Now;
+            startDate = new DateTime(now.Ticks - (now.Ticks % TimeSpan.TicksPerMillisecond), now.Kind);
             StopProc();
             // The worker may already have cleared the field, for example when the service was
             // already stopped, and then no log check runs.
             if (thread != null)
             {
-                // Taken after the worker starts; it picks the dated log file, and log lines
-                // stamped earlier are ignored, so an older stop marker cannot trigger a kill.
-                startDate = DateTime.UtcNow;
-                logFilePath = this.GetLogFileName();
+                // The start day's file; an empty path means this service has no log to check.
+                logFilePath = this.GetLogFileName(startDate);
                 this.StartSysteminfo();
                 // Timer events run on other threads meanwhile and can kill the process, which lets
                 // the worker's wait end early.
@@ -283,9 +291,16 @@
         {
             if (logFilePath != string.Empty)
             {
-                if (StopLogCheck(logFilePath, chkLevel))
-                {
-                    this.KillProc();
+                // A wait that runs past midnight continues in the next day's file, so every
+                // dated file from the start day up to today is checked. A file not created yet
+                // just returns false and is tried again on the next tick.
+                for (DateTime day = startDate.Date; day <= DateTime.Now.Date; day = day.AddDays(1))
+                {
+                    if (StopLogCheck(this.GetLogFileName(day), chkLevel))
+                    {
+                        this.KillProc();
+                        break;
+                    }
                 }
             }
         }
@@ -293,7 +308,7 @@
         /// <summary>
         /// Returns an empty string for any name other than MSM or PPS.
         /// </summary>
-        private String GetLogFileName()
+        private String GetLogFileName(DateTime day)
         {
             string jlogfile = string.Empty;
 
@@ -301,8 +316,8 @@
             if (name == "MSM" || name == "PPS")
             {
                 string ln = name.ToLower();
-                string strsysdate = startDate.ToString("yyyyMMdd");
-                // The path depends on startDate. For PPS it is
+                string strsysdate = day.ToString("yyyyMMdd");
+                // The path depends on the given local day. For PPS it is
                 // C:\TELRARA900\logs\pps\<yyyyMMdd>\pps_<yyyyMMdd>.log.
                 string logfile = "C:\\TELRARA900\\logs\\" + ln + "\\" + strsysdate + "\\" + ln + "_" + strsysdate + ".log";
 
